An attribute that reads a database value matching no entity of its valid values just becomes empty. Nobody can tell that apart from a null column, and the value read is gone, even if the valid values only arrive or change afterwards.

The binding by ID, description and code also never tries code or description once the column holds a number. It should try ID, then code, then description.

Callers should be able to see a non-blank value that found no entity, and ask for it to be matched again later without overwriting a value set meanwhile. Other bindings, and what gets saved, stay as they are.

BindDatabaseValue turns a column's content into an entity, and every miss ends the same way. If the delegate supplies no collection, the method calls SetValue(null) and returns. If a collection exists but the lookup finds nothing, the lookup's null goes straight into SetValue. Either way the attribute ends up exactly as it would for a DBNull column, and the value that was read is dropped when the method returns.

That matters because the two situations mean different things. A null column says there is no reference. An ID with no counterpart says there is one, but the lookup collection does not hold it, perhaps because the entry was retired or the collection was not ready. ToSQLCommandParameter then gives DBNull for both, so code that reads and saves a record can erase a reference without having had any way to notice.

The second gap is in the switch. Code and Description have their own cases, and everything else lands in default, including ByIdAndDescriptionAndCode. There, a string that parses as an integer, or any value that is not a string, goes to ItemByID and nowhere else. Code and description are consulted only for text that is not a number. The charge code's ledger account asks for exactly this combined binding, so a numeric ledger code is a quite ordinary input for it.

Take the combined binding, a text column holding "4000", and an entity with ID 7 and code "4000". Today int.TryParse succeeds, ItemByID(4000) is asked, and unless some entity has that ID the attribute becomes empty. With the new lines the ID lookup still comes first, but its miss no longer ends the search: ItemByCode("4000") runs next and the attribute gets entity 7.

For the order I keep ID first, then code, then description. The member's name puts description ahead of code, but the present fallback for non-numeric text already asks for the code first. Following the name literally would change the result for text that is one entity's code and another's description. I would rather state the real order in the enum's comments than alter it.

The combined binding does carry a risk: a stale ID 12 can now match an entity whose code happens to be "12". That is inherent in asking for all three, and it is why I limit the continuation to ByIdAndDescriptionAndCode. ById, EntireCollection and bindOften still stop at the ID for a number, as the condition in the default branch makes explicit. I document the last two as matching the way ById does, because that is what happens and nothing here justifies giving them another meaning.

For the lost value, I keep what the column held in a field and expose it read-only as UnmatchedDatabaseValue. Take an integer column holding 12, bound by ID against a collection without it. Today the attribute is empty and 12 is gone. Afterwards the attribute is still empty, but the property returns 12, whereas a DBNull column leaves it null. Throwing instead would be louder, but it would break loads that succeed today.

Blank text needs its own rule. A text column that is empty or holds only spaces refers to nothing, and reporting it would fill the property with noise. The lookup still runs for it, so an entity that really has such a code is found as before; only the recording is skipped. I do not treat an ID of 0 the same way. Some tables may use it to mean none, but nothing here says so, and a caller can make that judgement from the value itself.

Keeping the value also makes a second attempt possible. Visits, for one, assigns ValidValuesDelegate to a location attribute separately, so a value may well be read before its collection is in place. RebindUnmatchedValue repeats the lookup with the current valid values and the current binding, and says whether it found an entity. Once the missing entry with ID 12 is available, the call sets it, clears the kept value and returns true. If there is still no match it returns false and keeps the value for another try.

I considered doing this automatically in the ValidValuesDelegate setter and decided against it. It would invoke the delegate at assignment time, possibly before the collection behind it is filled, and it would change the attribute's value as a side effect of configuring it. SetValue probably also maintains the previous value, so an unexpected call could make a freshly loaded record look modified. An explicit method leaves the moment to the caller.

The kept value must not outlive its meaning. Every new read clears it first, so neither a null column, an entity passed in directly, nor a lookup that throws can leave an old one behind. Assigning Value clears it too, so someone who deliberately sets the attribute to null does not get the old reference back from a later retry. The base class probably has other routes to SetValue that skip this setter, so the retry also refuses to act whenever RawValue is already non-null. One of those routes clearing the attribute would leave the kept value in place, which is tolerable because only an explicit call acts on it.

It is tempting to have ToSQLCommandParameter write the unmatched ID back. I leave its result alone for that same reason: a clear that bypasses Value would then silently restore the old reference on save. Under a code binding the kept value is not an ID at all, either. The method still returns DBNull when RawValue is null, and its comment now says that this includes an unmatched value, so a caller who cares knows to check before saving.

Structurally, the lookup moves out of BindDatabaseValue into a private FindMatch that returns the entity or null, since both the read and the retry need it. It returns object, which is what SetValue already receives from this method. Conversions are unchanged: a non-string still goes through Convert.ToInt32, so a number out of range raises what it raises today, even under the combined binding. I rely on ItemByID returning null for a miss, as ItemByCode evidently does given the existing null-coalescing; that should be checked.

Tests should pin down the "4000" case under both the combined binding and ById, which must differ, and a text that matches one entity's code and another's description, where the code wins. They should show that 12 is kept after a miss and after a read with no collection, but that DBNull and blank text keep nothing. For the retry, they should cover success once the valid values change, a repeated miss, and no effect after Value has been assigned, whether to an entity or to null.

@@ -12,11 +12,17 @@
         /// <summary>How a value read from the database is matched to an entity of the valid values.</summary>
         public enum enumEntityAttributeBinding
         {
+            /// <summary>The ID. Text that is no number is matched by code, then by description.</summary>
             ById,
+            /// <summary>The code only.</summary>
             Code,
+            /// <summary>The description only.</summary>
             Description,
+            /// <summary>The ID, then the code, then the description, until one of them finds an entity.</summary>
             ByIdAndDescriptionAndCode,
+            /// <summary>Matched as ById is.</summary>
             EntireCollection,
+            /// <summary>Matched as ById is.</summary>
             bindOften,
             ID = ById,
             ItemByCode = Code
@@ -24,6 +30,7 @@
 
         private AbstractCollectionReference validValuesDelegate;
         private enumEntityAttributeBinding typeOfBindingUsedWhenReading = enumEntityAttributeBinding.ById;
+        private object unmatchedDatabaseValue;
 
         public EntityAttribute()
         {
@@ -56,7 +63,11 @@
         public IIDCodeDescriptionEntity Value
         {
             get { return (IIDCodeDescriptionEntity)RawValue; }
-            set { SetValue(value); }
+            set
+            {
+                unmatchedDatabaseValue = null;
+                SetValue(value);
+            }
         }
 
         public IIDCodeDescriptionEntity PreviousValue
@@ -80,6 +91,15 @@
         /// <summary>The entity a screen shows in place of no value.</summary>
         public IIDCodeDescriptionEntity FakeNull { get; set; }
 
+        /// <summary>
+        /// What the database column last read held when no entity of the valid values matched it.
+        /// Null when one did, when the column was null or blank, and once Value has been assigned.
+        /// </summary>
+        public object UnmatchedDatabaseValue
+        {
+            get { return unmatchedDatabaseValue; }
+        }
+
         /// <summary>The valid values, or null when the attribute has none.</summary>
         public AbstractCollection ValidValues()
         {
@@ -88,10 +108,12 @@
 
         /// <summary>
         /// Sets the value from what a database column holds: the entity of the valid values whose
-        /// ID (or code, or description, as the binding says) it is.
+        /// ID (or code, or description, as the binding says) it is. When no entity matches, the
+        /// attribute has no value and UnmatchedDatabaseValue tells what the column held.
         /// </summary>
         public void BindDatabaseValue(object databaseValue)
         {
+            unmatchedDatabaseValue = null;
             if (databaseValue == null || databaseValue is DBNull)
             {
                 SetValue(null);
@@ -103,31 +125,62 @@
                 SetValue(databaseValue);
                 return;
             }
+            object match = FindMatch(databaseValue);
+            // Blank text refers to nothing, so it does not count as unmatched.
+            bool isBlank = databaseValue is string && ((string)databaseValue).Trim().Length == 0;
+            unmatchedDatabaseValue = match == null && !isBlank ? databaseValue : null;
+            SetValue(match);
+        }
+
+        /// <summary>
+        /// Matches the unmatched database value again, for when the valid values were supplied or
+        /// changed after the read. An attribute that has a value by now keeps it.
+        /// </summary>
+        /// <returns>Whether an entity was found and set.</returns>
+        public bool RebindUnmatchedValue()
+        {
+            if (unmatchedDatabaseValue == null || RawValue != null)
+            {
+                return false;
+            }
+            object match = FindMatch(unmatchedDatabaseValue);
+            if (match == null)
+            {
+                return false;
+            }
+            unmatchedDatabaseValue = null;
+            SetValue(match);
+            return true;
+        }
+
+        /// <summary>The entity of the valid values that the binding finds for a database value, or null.</summary>
+        private object FindMatch(object databaseValue)
+        {
             AbstractCollection validValues = ValidValues();
             if (validValues == null)
             {
-                SetValue(null);
-                return;
+                return null;
             }
             string text = Convert.ToString(databaseValue, CultureInfo.InvariantCulture);
             switch (typeOfBindingUsedWhenReading)
             {
                 case enumEntityAttributeBinding.Code:
-                    SetValue(validValues.ItemByCode(text));
-                    break;
+                    return validValues.ItemByCode(text);
                 case enumEntityAttributeBinding.Description:
-                    SetValue(validValues.ItemByDescription(text));
-                    break;
+                    return validValues.ItemByDescription(text);
                 default:
                     int id;
-                    if (databaseValue is string && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    if (!(databaseValue is string) || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
                     {
-                        // A column holding a code (or description) rather than an ID finds the entity by it.
-                        SetValue(validValues.ItemByCode(text) ?? validValues.ItemByDescription(text));
-                        break;
+                        object match = validValues.ItemByID(Convert.ToInt32(databaseValue, CultureInfo.InvariantCulture));
+                        // Only the combined binding goes on to try a number that is no ID as a code or description.
+                        if (match != null || typeOfBindingUsedWhenReading != enumEntityAttributeBinding.ByIdAndDescriptionAndCode)
+                        {
+                            return match;
+                        }
                     }
-                    SetValue(validValues.ItemByID(Convert.ToInt32(databaseValue, CultureInfo.InvariantCulture)));
-                    break;
+                    // A column holding a code (or description) rather than an ID finds the entity by it.
+                    return validValues.ItemByCode(text) ?? validValues.ItemByDescription(text);
             }
         }
 
@@ -147,7 +200,10 @@
             return ((IIDCodeDescriptionEntity)current).ID.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The entity's ID, or DBNull when there is none.</summary>
+        /// <summary>
+        /// The entity's ID, or DBNull when there is none. That includes a value read that matched no
+        /// entity: check UnmatchedDatabaseValue before saving where the reference must not be lost.
+        /// </summary>
         public override object ToSQLCommandParameter(IProtectedValueDecoder decoder)
         {
             return RawValue == null ? DBNull.Value : (object)Value.ID;
